Refreshing the list of files shared with me empties it before the first request goes out, so a refresh that fails or is cancelled leaves the user with fewer files than before, or none. Changing the account or token makes the next load fail outright, and a second refresh is needed. Files already shown should stay visible and usable during a refresh, and disappear only once a complete load shows they are no longer shared. After an account or token change, a single load should suffice, and one account's files must never be mixed with another's.

The load path treats every refresh as a first load. LoadFileInfos calls Clear on fileInfos and allItems before it requests anything, and then appends pages as they come in. For the very first load that is fine, because there is nothing to lose. For a refresh it means that the state on screen is destroyed before there is anything to replace it, and both the failure path and the cancellation path simply stop where they are.

Take a list of 25 shared files and a server that returns 10 per page. The user refreshes, the first page arrives and the second request fails. Under the present lines the list goes from 25 items to 0, then to 10, and stays at 10 with LoadedSuccessfully false. If the first request is the one that fails, the list stays at 0. What I want is that the 25 items remain, with the 10 that did arrive brought up to date.

Cancellation makes this more than a network problem. Opening a file and loading the list probably share one cancellable operation through BeginOperation, so opening a file during a refresh would cancel that refresh. If so, an ordinary click is enough to cut the list short today. I don't want to change how operations cancel each other, because that belongs to the base class. I only want an interrupted refresh to be harmless.

The second weakness is in GetFileInfosAsync. It keeps lastUser between loads, and when IsSame says that the current account or token differs, it sets lastUser to null and throws InvalidOperationException. Suppose account A has loaded its files, and the user then switches to account B and refreshes. The lists are cleared, the first page request throws before anything is sent, the exception is logged, and B sees an empty list. Only the next refresh, with lastUser now null, loads B's files.

The check itself is right in one respect: pages from two users must not end up in one list, and a cursor obtained with one token should not be continued with another. What is wrong is the response. A change of user is a reason to start over from the first page, not a reason to give up. So I compare the user a load started with against the current one after each page arrives, and restart when they differ. Doing it after the await also covers a change during the last request, which the present check before each request misses.

For keeping the list, the simplest alternative is to collect all pages privately and swap the contents at the end. I decide against it because a first load would then show nothing until the last page, whereas today each page appears as it arrives. The other alternative is to remember the old items and restore them on failure, but the list would still go blank on every refresh. Merging each page into the shown items avoids both drawbacks.

Merging needs an identity for a file, and FileId is the natural one, since it is also the value passed when a shared file is opened. For each received item I look for a shown item with an equal FileId, replace it in place if there is one, and add the new item otherwise. Replacing rather than skipping matters, because a file that was renamed or modified since the last load has to show its new data. I compare with object.Equals, so the code does not depend on the type of FileId.

Removal has to wait for the last page. Until then, a shown item that has not been received may simply be on a later page. allItems fits this job well: it is already cleared at the start of a load and filled with every received item, so after the last page anything in fileInfos that is not in allItems is no longer shared and can go. If the server returns one empty last page, every item is removed, which is the correct result for someone with no shared files left.

Account and token need different treatment here. If only the token changed, the shown files still belong to the same person, so they can stay while paging restarts. If the account changed, they must go at once, before the first request for the new account. I therefore replace lastUser with a field that holds the account the shown items were loaded for, and clear fileInfos only when that account differs. On the first load it is null, so the clear runs on an empty list and does no harm.

The restart needs a limit. If the user object never compared as the same, for whatever reason, an unbounded restart would send requests forever. I allow two restarts per load, and after a third detected change I throw the same InvalidOperationException with the same text as now, which the general handler logs. A real user switching accounts should never get near that limit.

Some behaviour should deliberately stay put. LoadedSuccessfully still becomes false at the start of a load and true only after the last page. It can now be false while the list is full of earlier items, so I say that on the property. If some view hides the list while the flag is false, it would hide the kept items too, and that has to be checked in the markup. The constructor and Refresh keep their signatures, so the menu factory that builds this view model and the home menu item that calls Refresh need no change.

There is one visible side effect. If the server returns the same file on two pages of one load, for example because it was modified while paging, today it is appended twice. With the merge, the later copy replaces the earlier one, so the file appears once. The earlier copy stays in allItems but is no longer in fileInfos, so the removal step is not confused by it. The lookup is a linear scan per received item, which is acceptable for a list a person browses by hand.

One case is left as a plain failure: the account changes while a request is in flight, and that request throws instead of returning. The handler then logs it and the list keeps what it had, much as pages of the old account stay on screen today when the change is noticed halfway. The next load sees the different account and clears the list first. The comparison also relies on the service supplying a new User object at sign-in rather than changing the old one, as the present check already does, and that still has to be confirmed.

Tests should use a fake service with scripted pages. With 25 files shown, a failure on the second page must leave 25 items, and a complete reload without one of them must leave 24, with the missing one removed only after the last page. A changed file must appear once, with its new data. Switching from A to B must show only B's files after one load, and a token change between pages must request the first page again with a null cursor. A user that changes on every page must end with LoadedSuccessfully false after three requests.

@@ -1,8 +1,10 @@
 /*
  * Shows the files shared with the current user, fetched page by page and displayed newest-modified
- * first. LoadFileInfos clears the list, then requests pages of ChunkSize and appends each one. It
- * follows the pager's cursor until the last page and only then sets LoadedSuccessfully.
- * GetFileInfosAsync aborts if the account or token changes while paging. Loading and opening both
+ * first. LoadFileInfos requests pages of ChunkSize and merges each one into the items already shown,
+ * following the pager's cursor until the last page. Only then does it remove the items the server
+ * no longer returned and set LoadedSuccessfully. The list is cleared up front only when it belongs
+ * to another account. If the account or token changes while paging, the load starts over from the
+ * first page for the new user. Loading and opening both
  * run between BeginOperation and EndOperation and use the token they supply. Opening goes through
  * ISharedFileOpener, and its failures become message boxes.
  */
@@ -44,6 +46,13 @@
         /// </summary>
         protected const int ChunkSize = 10;
 
+        /// <summary>
+        /// How often one load may start over because the account or token changed while paging.
+        /// </summary>
+        private const int MaxRestarts = 2;
+
+        // Everything the current load has received so far. fileInfos can additionally hold items
+        // of an earlier load until the current one has reached its last page.
         private readonly List<CloudFileInfoViewModel> allItems;
         private readonly ObservableCollection<CloudFileInfoViewModel> fileInfos;
         private readonly IBrivoViaService brivoViaService;
@@ -53,7 +62,8 @@
         private readonly ISharedFileOpener sharedFileOpener;
         private ListCollectionView fileInfosView;
         private bool loadedSuccessfully;
-        private User lastUser;
+        // The account whose files are in fileInfos, or null before the first load.
+        private string listedAccount;
 
         public Top10SharedWithMeFilesViewModel(IBrivoViaService brivoViaService, ISupportedExtensions suportedExtensions, IMessageBoxDialogService dialogService, ISharedFileOpener sharedFileOpener)
         {
@@ -74,6 +84,10 @@
 
         public ICollectionView FileInfos => fileInfosView;
 
+        /// <summary>
+        /// False while a load runs and after one that failed or was cancelled, even if FileInfos
+        /// still shows the items of an earlier load.
+        /// </summary>
         public bool LoadedSuccessfully
         {
             get => loadedSuccessfully;
@@ -92,7 +106,7 @@
         public ICommand SelectFileInfoCommand { get; }
         /// <summary>
         /// A Prism DelegateCommand built without a predicate always allows execution, so this
-        /// reloads every time.
+        /// reloads every time. Items of the same account stay in the list while the reload runs.
         /// </summary>
         public void Refresh()
         {
@@ -108,25 +122,35 @@
             try
             {
                 var ct = cts.Token;
-                var account = brivoViaService.User.Account;
-                // Both lists are cleared before the first request, so a failed or cancelled load
-                // leaves on screen whatever pages arrived.
-                fileInfos.Clear();
-                allItems.Clear();
+                var user = StartLoad();
                 string nextCursor = null;
-                LoadedSuccessfully = false;
+                var restarts = 0;
                 while (true)
                 {
-                    var filedInfosPager = await GetFileInfosAsync(account, nextCursor, ct);
+                    var filedInfosPager = await GetFileInfosAsync(user, nextCursor, ct);
                     // Checked after the await so that a page arriving after cancellation is not
                     // added.
                     ct.ThrowIfCancellationRequested();
-                    FloodFileInfos(filedInfosPager);
+                    if (!IsCurrentUser(user))
+                    {
+                        // The page and its cursor belong to the previous account or token, so both
+                        // are dropped and paging begins again for the new user.
+                        restarts++;
+                        if (restarts > MaxRestarts)
+                        {
+                            throw new InvalidOperationException("Account or token has changed");
+                        }
+                        user = StartLoad();
+                        nextCursor = null;
+                        continue;
+                    }
+                    MergeFileInfos(filedInfosPager);
                     if (!filedInfosPager.IsLastPageReached())
                     {
                         nextCursor = filedInfosPager.Cursor;
                         continue;
                     }
+                    RemoveMissingFileInfos();
                     LoadedSuccessfully = true;
                     break;
                 }
@@ -137,8 +161,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including the account-change exception from
-                // GetFileInfosAsync, is logged and leaves LoadedSuccessfully false.
+                // Any other failure, including an account or token that keeps changing, is logged
+                // and leaves LoadedSuccessfully false. The items shown so far stay in the list.
                 Log.WriteRelease(nameof(Top10SharedWithMeFilesViewModel), $"Load file infos failed: {ex}");
             }
             finally
@@ -151,21 +175,33 @@
             RaisePropertyChanged(nameof(IsInRoot));
         }
 
-        private async Task<IPager<FileResult>> GetFileInfosAsync(string fileInfoAccount, string nextCursor, CancellationToken ct)
-        {
-            var currenUser = this.brivoViaService.User;
-            // lastUser is kept between loads, so if the account or token changed since the
-            // previous load, the next load's first page throws. Clearing lastUser then lets the
-            // following load start fresh.
-            if (lastUser != null)
-            {
-                if (!lastUser.IsSame(currenUser.Account, currenUser.Token))
-                {
-                    lastUser = null;
-                    throw new InvalidOperationException("Account or token has changed");
-                }
-            }
-            lastUser = currenUser;
+        /// <summary>
+        /// Prepares the lists for paging from the first page and returns the user to load for.
+        /// </summary>
+        private User StartLoad()
+        {
+            var user = this.brivoViaService.User;
+            var account = user.Account;
+            this.allItems.Clear();
+            // A new token for the same account keeps the shown items. Those of another account
+            // must disappear before anything is requested.
+            if (this.listedAccount != account)
+            {
+                this.fileInfos.Clear();
+                this.listedAccount = account;
+            }
+            LoadedSuccessfully = false;
+            return user;
+        }
+
+        private bool IsCurrentUser(User user)
+        {
+            var currentUser = this.brivoViaService.User;
+            return user.IsSame(currentUser.Account, currentUser.Token);
+        }
+
+        private async Task<IPager<FileResult>> GetFileInfosAsync(User user, string nextCursor, CancellationToken ct)
+        {
             // Asks only for files with a file-open extension, sorted by modification date
             // descending, resuming from nextCursor, which is null for the first page.
             var request = new ListSharedFilesRequest
@@ -175,20 +211,56 @@
                 SortOrder = new SortOrder() { Direction = OfficeSuite.BrivoVia.Data.SortDirection.Descending, Sort = SortNames.DateModified },
                 DirsOrFiles = DirsOrFiles.Files
             };
-            // Sends lastUser's account and token, which here belong to the user just validated.
-            var pager = await brivoViaService.Api.FilesListSharedWithMeRecursive(this.lastUser.Account, this.lastUser.Token, request, ct);
+            // Sends the account and token of the user this paging run was started for.
+            var pager = await brivoViaService.Api.FilesListSharedWithMeRecursive(user.Account, user.Token, request, ct);
             return pager;
         }
 
-        private void FloodFileInfos(IPager<FileResult> pager)
-        {
-            // Each result becomes a view model through the factory and is added to the observable
-            // collection one at a time, raising one change per item.
+        private void MergeFileInfos(IPager<FileResult> pager)
+        {
+            // Each result becomes a view model through the factory. It replaces the shown item of
+            // the same file or is added as a new one, raising one change per item.
             var newsFileInfoVMs = pager.Items.Select(cloudFileInfoViewModelFactory.CreateFrom).ToList();
             this.allItems.AddRange(newsFileInfoVMs);
             foreach (var fileInfoVM in newsFileInfoVMs)
             {
-                this.fileInfos.Add(fileInfoVM);
+                var index = IndexOfFile(fileInfoVM);
+                if (index >= 0)
+                {
+                    this.fileInfos[index] = fileInfoVM;
+                }
+                else
+                {
+                    this.fileInfos.Add(fileInfoVM);
+                }
+            }
+        }
+
+        private int IndexOfFile(CloudFileInfoViewModel fileInfo)
+        {
+            for (var i = 0; i < this.fileInfos.Count; i++)
+            {
+                if (object.Equals(this.fileInfos[i].FileId, fileInfo.FileId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the shown items that the current load did not receive. Only valid after the last
+        /// page, because until then a missing item may still arrive.
+        /// </summary>
+        private void RemoveMissingFileInfos()
+        {
+            var received = new HashSet<CloudFileInfoViewModel>(this.allItems);
+            for (var i = this.fileInfos.Count - 1; i >= 0; i--)
+            {
+                if (!received.Contains(this.fileInfos[i]))
+                {
+                    this.fileInfos.RemoveAt(i);
+                }
             }
         }
 
